The grant confirmation for a wishlist item still offers a quantity when there is nothing to give. If the player owns none of the item, or the request has no remaining amount, the counter is set up to start at one with a maximum of zero, and the confirm button stays usable. The player can then confirm a grant that cannot be made.

In that case the dialog should show no quantity counter, its confirm button should be disabled, and no amount should reach the caller. Normal grants and the add confirmation, including its tutorial restriction, should behave as they do today.

The dialog has two variants that let the player pick an amount, add and grant. Both prepare the counter, show it, and point the second button at RequestCollectionItem. The add variant uses the fixed maximum of 99. The grant variant takes the remaining amount from the scene parameters and lowers it to the owned amount when the remaining amount is larger. Nothing after that asks whether the resulting maximum is at least one.

That missing question is the whole defect. SetStepCounter always starts from one: it calls SetUp with 1, assigns the maximum, then calls SetUpControlValues with 1, the maximum, and 1. With a maximum of zero the range is upside down, its lower bound above its upper bound. What StepCounter does with such a range is its own business, but no answer it gives can be right, because no valid amount exists.

Take a request with 5 remaining and a player who owns 0. Today 5 is greater than 0, so the local amount becomes 0 and SetStepCounter receives 0. The counter is activated with a start of 1 and a maximum of 0, and the confirm button is wired up. On confirm, RequestCollectionItem casts currentValue to int and hands it to the callback, most probably 1. With the new code the maximum is also 0, but the counter stays hidden, the button is disabled, and the callback is not invoked.

The mirror case is a request with 0 remaining and a player who owns 4. Today the comparison 0 greater than 4 is false, so the amount stays 0 and the same impossible range is set up. This matters because the remaining amount may reach zero while the player still has stock, for instance if somebody else fulfils the wish first. A check on the owned amount alone would miss it, so I want the test to be on the final maximum.

For an ordinary grant the outcome must not move. With 5 remaining and 3 owned, the present comparison yields 3, and Mathf.Min of 5 and 3 yields 3 as well. With 2 remaining and 10 owned, both give 2. The counter then receives the same calls in the same order as before, because SetStepCounter keeps its sequence and only names the lower bound through a constant whose value is 1.

I could patch the grant branch with a local condition, but the button cannot be handled there. The existing tutorial check disables the second button only after base.InitWithParam has run, probably because the base call is what sets the dialog buttons up. The grant verdict therefore has to survive from the switch to the code after the base call. That is why I keep the computed maximum in a field rather than in a local variable.

Once the verdict outlives the switch, it makes sense to separate three questions that are tangled together now: how much may be chosen, how the counter is prepared, and whether confirming is allowed. GetMaxRequestAmount answers the first for each popup type, SetUpRequestAmount does the second for both amount variants, and IsRequestBlocked answers the third. The add and grant cases then share one path, which removes the duplicated activation and button wiring.

IsRequestBlocked also absorbs the tutorial rule. For the add variant it returns true exactly when IsPassedTutorialPhase is false for TeamSelect, which is the condition tested today. For grant it compares the stored maximum with the minimum of one. Every other type gets false, so the cancel, close and untradable variants do not have their second button touched by this check, just as now.

I considered refusing to open the dialog at all when nothing can be granted. That would leave a tap on the item with no visible response, and the close callback might never fire, which a caller could depend on. I also considered adding an explanatory message through the note text, but that needs a localization entry I cannot assume exists. Showing the dialog with the confirm button disabled follows what the tutorial restriction already does.

RequestCollectionItem asks the same question before it calls back. A disabled button should already prevent the click, so this is a second line rather than the main mechanism. It is cheap, and it means that the rule about when an amount may leave the dialog is stated in one method and honoured in both places. The existing checks for missing parameters and a missing callback stay, and they come first so that IsRequestBlocked never reads absent parameters.

The button wiring still happens even when the counter is hidden. If I returned before assigning onClicked, the button would keep whatever handler the caller placed in its parameters, and that could run if the disabled state were ever lifted. Assigning it unconditionally keeps today's rule that this dialog owns the second button's click for add and grant. It also still requires buttonParams2 for those two types, as the present code does.

The stored maximum is reset to zero at the start of InitWithParam, beside the line that hides the counter. If a window instance is ever initialised twice, a previous grant's maximum cannot leak into the next one. The add and grant paths overwrite it immediately.

Callers need no change. The collection scene opens the add variant with a remaining amount of 0 and its own callback; add ignores that value and keeps its maximum of 99, so the 0 must not block it. A grant caller that leaves the remaining amount at its default would now get a disabled button, where before it got the inverted range. I should check that grant callers pass the real remaining amount, and I add a short comment on the field to say what it means.

A test should pin the boundary on both sides. A grant with 5 remaining and 0 owned, and one with 0 remaining and 4 owned, must hide the counter, disable the second button and never invoke the callback. A grant with 1 remaining and 1 owned must show the counter with a maximum of 1 and leave the button alone. The add variant should be checked before and after the TeamSelect phase, with the counter visible in both cases and the button disabled only before it.

@@ -9,6 +9,11 @@
 {
 	public static readonly int MaxCollectionRequestAmount = 99;
 
+	private const int MinCollectionRequestAmount = 1;
+
+	// 決定ボタン（buttonParams2）の位置
+	private const int RequestButtonIndex = 1;
+
 	[SerializeField]
 	private ItemIcon _itemIcon;
 
@@ -34,12 +39,16 @@
 
 	private SceneParams _sceneParams;
 
+	// 選択できる最大個数（0以下なら選択不可）
+	private int _maxRequestAmount;
+
 	private class SceneParams : DialogWindowParams
 	{
 		public PopupType popupType;
 
 		public int itemId;
 
+		// 依頼の残り数（WishlistGrantConfirmで使用）
 		public int restAmount;
 
 		public OnRequestComplete onRequestComplete;
@@ -91,6 +100,7 @@
 		_sceneParams = (SceneParams) sceneParams;
 
 		_stepCounter.SetActive(false);
+		_maxRequestAmount = 0;
 		
 		if (_sceneParams == null)
 		{
@@ -121,26 +131,9 @@
 			switch (_sceneParams.popupType)
 			{
 				case PopupType.WishlistAddConfirm:
-					SetStepCounter(MaxCollectionRequestAmount);
-					_stepCounter.SetActive(true);
-					_sceneParams.buttonParams2.onClicked = RequestCollectionItem;
+				case PopupType.WishlistGrantConfirm:
+					SetUpRequestAmount();
 					break;
-				case PopupType.WishlistGrantConfirm:
-					{
-						var restAmount = _sceneParams.restAmount;
-						var havingAmount = MyUserData.Instance.GetItemHavingAmount(itemId);
-
-						if (restAmount > havingAmount)
-						{
-							restAmount = havingAmount;
-						}
-
-						SetStepCounter(restAmount);
-
-						_stepCounter.SetActive(true);
-						_sceneParams.buttonParams2.onClicked = RequestCollectionItem;
-						break;
-					}
 				case PopupType.WishlistCancelConfirm:
 					{
 						var wishlists = CollectionServiceGenerated.New().GetState().userCollectionWishlists;
@@ -162,24 +155,84 @@
 
 		base.InitWithParam(sceneParams);
 		
-		if (_sceneParams.popupType == PopupType.WishlistAddConfirm && !MyUserData.Instance.IsPassedTutorialPhase(TutorialPhaseLargeData.PhaseClass.TeamSelect))
-		{
-			dialog.buttons[1].IsEnabled = false;
+		// ボタンの状態は base.InitWithParam の後に設定する
+		if (IsRequestBlocked())
+		{
+			dialog.buttons[RequestButtonIndex].IsEnabled = false;
+		}
+	}
+
+	// 個数を選択するポップアップの準備
+	private void SetUpRequestAmount()
+	{
+		_maxRequestAmount = GetMaxRequestAmount();
+		_sceneParams.buttonParams2.onClicked = RequestCollectionItem;
+
+		// 選べる個数がない場合はカウンターを表示しない
+		if (_maxRequestAmount < MinCollectionRequestAmount)
+		{
+			return;
+		}
+
+		SetStepCounter(_maxRequestAmount);
+		_stepCounter.SetActive(true);
+	}
+
+	// ポップアップの種類ごとの選択できる最大個数
+	private int GetMaxRequestAmount()
+	{
+		switch (_sceneParams.popupType)
+		{
+			case PopupType.WishlistAddConfirm:
+				return MaxCollectionRequestAmount;
+			case PopupType.WishlistGrantConfirm:
+				{
+					// 残り数と所持数の少ない方まで
+					var havingAmount = MyUserData.Instance.GetItemHavingAmount(_sceneParams.itemId);
+
+					return Mathf.Min(_sceneParams.restAmount, havingAmount);
+				}
+			default:
+				return 0;
+		}
+	}
+
+	// 決定ボタンを押せない状態かどうか
+	private bool IsRequestBlocked()
+	{
+		switch (_sceneParams.popupType)
+		{
+			case PopupType.WishlistAddConfirm:
+				// チュートリアル中はリクエスト不可
+				return !MyUserData.Instance.IsPassedTutorialPhase(TutorialPhaseLargeData.PhaseClass.TeamSelect);
+			case PopupType.WishlistGrantConfirm:
+				// 渡せる個数がない
+				return _maxRequestAmount < MinCollectionRequestAmount;
+			default:
+				return false;
 		}
 	}
 
 	private void SetStepCounter(int maxAmount)
 	{
-		_requestAmounts.SetUp(1);
+		_requestAmounts.SetUp(MinCollectionRequestAmount);
 		_requestAmounts.maxValue = maxAmount;
-		_requestAmounts.SetUpControlValues(1, maxAmount, 1);
+		_requestAmounts.SetUpControlValues(MinCollectionRequestAmount, maxAmount, 1);
 	}
 
 	private void RequestCollectionItem()
 	{
-		if (_sceneParams != null && _sceneParams.onRequestComplete != null)
-		{
-			_sceneParams.onRequestComplete((int)_requestAmounts.currentValue);
-		}
+		if (_sceneParams == null || _sceneParams.onRequestComplete == null)
+		{
+			return;
+		}
+
+		// 決定できない状態では個数を渡さない
+		if (IsRequestBlocked())
+		{
+			return;
+		}
+
+		_sceneParams.onRequestComplete((int)_requestAmounts.currentValue);
 	}
 }
